Fish built on the swimmer component each wander on their own. Every fish picks its own random heading and depth, so a reef group of more than a hundred fish reads as scattered noise rather than shoals. Nearby fish of the same kind should swim as a loose school. They should keep a little space from each other, drift toward each other, share a heading and settle at a similar depth. Fish of different kinds must not school together, and a lone fish should behave exactly as it does today. Schooling should be on by default, adjustable per prefab, and cheap enough for large groups.

Today every brain tick in `TickBrain` takes its desired direction from two sources only. A fleeing fish uses the flee vector. Otherwise it uses `_wanderDirection`, which slerps toward `_targetWanderDirection`. `PickWanderDirection` chooses that target as a random angle on the horizontal plane, or as the way home once the fish is beyond `roamRadius`. Depth follows `_targetDepth`, which gets a random offset of up to `depthWanderRange` at each wander pick. Nothing a fish does looks at any other fish. The reef preset spawns 122 fish with a minimum spacing of 2.2 metres, so a fish has plenty of close neighbours, yet each one ignores them. That is why a group looks like independent particles and never forms shoals.

The fix is to give the swimmer knowledge of its neighbours and a classic three-part steering term. Cohesion pulls toward the local centre. Alignment matches the local heading. Separation pushes away from fish that are too close. The term feeds into the same `desired` vector that wander and obstacle avoidance already shape. I put it right after `desired` is chosen and only when the fish is not fleeing. That way it runs before the depth correction and before `ApplyObstacleAvoidance`. Avoidance therefore still has the final word about terrain, and the flee response keeps its priority.

To find neighbours the component needs a list of live swimmers. I keep a static registry that `OnEnable` fills and `OnDisable` empties. With domain reload switched off, static state survives between play sessions, so a `RuntimeInitializeOnLoadMethod` at `SubsystemRegistration` clears it. The other route the code base hints at is a physics overlap query. That would need colliders on every fish and a layer setup, which the swimmer does not assume today, and it would also return terrain. A plain list of components is simpler and depends on nothing else. I made `OnEnable` and `OnDisable` protected virtual so the derived swimmers can extend them the same way they already extend `Start`.

Deciding who schools with whom matters more than the steering maths. Sharks, rays and turtles must not fall in line with clownfish. A new `schoolTag` field settles this. When it is set, fish with equal tags school together. When it is empty, the key falls back to the GameObject name with any "(Clone)" suffix removed. Instances of the same prefab therefore school together, while different species inside one spawn group do not. The key is resolved in `Start`, and again lazily in the neighbour scan in case a fish ticks before `Start` has run. A neighbour whose key is still null is skipped until its own `Start` sets it.

The scan runs on a timer, like the existing bounds and avoidance refreshes. I add `schoolingRefreshInterval` under the performance header with a default of 0.3 seconds. In `Start` the first timer is randomised inside that interval, so a freshly spawned group does not scan on the same frame. The timer counts down by `brainDt`, which is the time since the last brain tick, so it stays correct under the frame stride. Between scans the last steer in `_schoolSteer` is reused. The scan stops counting once `maxSchoolNeighbours` mates are found. That caps the steering work and ends the loop early, but until the cap is reached the loop walks the list, so the worst-case cost per scan is linear in the number of swimmers. For groups of a few hundred at a 0.3 second cadence that is acceptable. The cap takes the first matches in list order rather than the nearest ones, which is fine for a soft flocking effect.

The steering term itself stays on the horizontal plane. Vertical motion already comes from the depth controller, which overwrites `desired.y` whenever bounds exist, so a vertical steer would be thrown away. Neighbours are still gated by full 3D distance, so a fish far above or below is not counted. Cohesion is the sum of horizontal offsets divided by the mate count times `schoolRadius`, which keeps its length at or below 1 before `cohesionWeight` scales it. Alignment is the normalised sum of the mates' horizontal `_velocity`. Velocities are summed before normalising, so a fleeing mate moving at `swimSpeed * fleeSpeedMultiplier` weighs more than a calm one, and a scare spreads a little through the school without extra code. Separation applies inside `min(separationDistance, schoolRadius)` and falls off linearly to zero at that range. Mates stacked exactly above or below get a random horizontal push, so the direction is never zero over zero.

Depth gets a gentler treatment. Each scan that finds mates records their average height. `ApplySchooling` then lerps `_targetDepth` toward that average by `Clamp01(cohesionWeight) * 0.5`, which is 0.25 at the default weight. The existing depth block in `TickBrain` clamps `_targetDepth` into the floor and surface range right afterwards, so a school can never drag a fish into the seabed. `PickWanderDirection` still adds its random depth offsets, so schools breathe rather than freeze at one height.

The steer is combined with the wander heading by adding it to the horizontal part of `desired` and renormalising, while the existing `desired.y` is kept. If the sum nearly cancels, the wander direction is returned unchanged. The later `desired.Normalize()` still runs, so the speed handling is untouched.

Here is a first worked case. Fish A sits at the origin with wander heading (1, 0, 0). Mate B is at (0, 0, 2) moving at (0, 0, 2.2). With today's code A's desired is (1, 0, 0) whatever B does. With the new code B is within the default `schoolRadius` of 4. Cohesion is (0, 0, 2) / 4 = (0, 0, 0.5), times 0.5 gives (0, 0, 0.25). Alignment is (0, 0, 1) times 0.8. At a distance of 2 there is no separation, since the range is 1.1. The steer is (0, 0, 1.05), and the new horizontal heading is (1, 0, 1.05) normalised, about (0.69, 0, 0.72). A turns to swim alongside B.

In a second case B sits at (0, 0, 0.5) with the same velocity. Cohesion becomes (0, 0, 0.0625) and alignment stays (0, 0, 0.8). Separation is (0, 0, -1) times (1 - 0.5 / 1.1), about 0.545, times 1.4, which gives roughly (0, 0, -0.764). The net steer is about (0, 0, 0.1), so A keeps heading mostly along x. It no longer closes in on B, even though alignment alone would pull it sideways. That is the balance I want between the weights.

Several edge cases hold up. A lone fish finds no mates, so `ComputeSchoolSteer` returns zero, `_targetDepth` is left alone and `desired` passes through unchanged. Its path is then the same as today, apart from the extra random draw in `Start` that staggers the timer. `IntegratePosition` still clamps every frame to the depth range and to `roamRadius` around `_home`. Cohesion can pull a fish toward the edge of its roam area but never past it, and the existing home-seeking wander pick still brings it back. A fish with `enableSchooling` off still appears as a neighbour to others. That is harmless and lets a designer have a leader that ignores its followers.

A few things change around the new code. The class summary has to mention schooling. The new inspector fields, apart from `schoolingRefreshInterval`, sit under their own "Schooling" header with tooltips, in the same style as the existing groups. The new protected state lives next to the other underscore fields, where derived swimmers can reach it if they ever want to. None of the existing public names, defaults or virtual signatures change, so the shark and ray subclasses and the demo setup compile and behave as before, except that fish sharing a key now flock.

Tests should pin down three things. First, a single bare swimmer keeps its roam and depth limits exactly as it does now. Second, two swimmers with the same tag placed two metres apart, wandering in perpendicular directions, end up with closer headings after a few brain ticks. Third, the same pair with different tags, or with schooling disabled on the one being checked, does not. A further check that two fish spawned at almost the same point move apart would cover the separation path, including the case of fish stacked vertically.

@@ -93,7 +93,8 @@
 
     /// <summary>
     /// Swims forward, bends at obstacles (no wall stall), keeps depth between seabed and water surface,
-    /// and flees softly from the player. Add to any creature prefab or use <see cref="FishModule"/>.
+    /// schools with nearby fish of the same kind, and flees softly from the player.
+    /// Add to any creature prefab or use <see cref="FishModule"/>.
     /// </summary>
     [DisallowMultipleComponent]
     [AddComponentMenu("Deepwater Tools/Ultimate Procedural Underwater And Islands/Fish Swimmer")]
@@ -154,6 +155,37 @@
         [Tooltip("Adds subtle procedural wobble on the visual mesh child.")]
         public bool enableSwimMotion = true;
 
+        [Header("Schooling")]
+        [Tooltip("When on, the fish steers with nearby fish of the same school.")]
+        public bool enableSchooling = true;
+
+        [Tooltip("Fish sharing this tag school together. Empty = prefab name (same species).")]
+        public string schoolTag;
+
+        [Tooltip("School mates within this distance (metres) influence the fish.")]
+        [Min(0.5f)]
+        public float schoolRadius = 4f;
+
+        [Tooltip("School mates closer than this (metres) are pushed away.")]
+        [Min(0.1f)]
+        public float separationDistance = 1.1f;
+
+        [Tooltip("Pull towards the centre of nearby school mates.")]
+        [Min(0f)]
+        public float cohesionWeight = 0.5f;
+
+        [Tooltip("Tendency to match the heading of nearby school mates.")]
+        [Min(0f)]
+        public float alignmentWeight = 0.8f;
+
+        [Tooltip("Push away from school mates that are too close.")]
+        [Min(0f)]
+        public float separationWeight = 1.4f;
+
+        [Tooltip("Maximum school mates considered per scan.")]
+        [Min(1)]
+        public int maxSchoolNeighbours = 8;
+
         [Header("Obstacle avoidance")]
         [Tooltip("Start steering away when terrain is this close (metres).")]
         [Min(0.1f)]
@@ -201,6 +233,10 @@
         [Tooltip("Update stride multiplier when far from the player.")]
         [Min(1)]
         public int farUpdateStrideMultiplier = 3;
+
+        [Tooltip("Seconds between school mate scans.")]
+        [Min(0.05f)]
+        public float schoolingRefreshInterval = 0.3f;
 
         protected Vector3 _home;
         protected Vector3 _velocity;
@@ -219,14 +255,42 @@
         protected float _avoidTimer;
         protected CreatureSwimMotion _swimMotion;
         private bool _fleeing;
+        protected string _schoolKey;
+        protected Vector3 _schoolSteer;
+        protected float _schoolTimer;
+        protected float _schoolDepth;
+        protected int _schoolmateCount;
+
+        private static readonly List<FishSwimmer> s_activeSwimmers = new List<FishSwimmer>();
 
         protected virtual CreatureSwimMotionPreset MotionPreset => CreatureSwimMotionPreset.Fish;
+
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetSchoolRegistry()
+        {
+            s_activeSwimmers.Clear();
+        }
+
+        protected virtual void OnEnable()
+        {
+            if (!s_activeSwimmers.Contains(this))
+            {
+                s_activeSwimmers.Add(this);
+            }
+        }
+
+        protected virtual void OnDisable()
+        {
+            s_activeSwimmers.Remove(this);
+        }
 
         protected virtual void Start()
         {
             _updateSlot = CreatureLocomotionUtility.NextUpdateSlot();
             _home = transform.position;
             _player = CreatureLocomotionUtility.ResolvePlayer(player);
+            _schoolKey = ResolveSchoolKey();
+            _schoolTimer = Random.Range(0f, schoolingRefreshInterval);
 
             RefreshSwimBounds(transform.position, force: true);
 
@@ -301,6 +365,11 @@
             var wantsToFlee = fleeFromPlayer && TryGetFleeDirection(pos, out fleeDir);
             var desired = wantsToFlee ? fleeDir : _wanderDirection;
 
+            if (!wantsToFlee && enableSchooling)
+            {
+                desired = ApplySchooling(pos, desired, brainDt);
+            }
+
             RefreshSwimBounds(pos, force: false);
 
             if (!wantsToFlee && _hasBounds)
@@ -379,6 +448,105 @@
             var toPlayer = transform.position - _player.position;
             toPlayer.y = 0f;
             return toPlayer.sqrMagnitude > farDistance * farDistance;
+        }
+
+        // Blends the cached school steer into the horizontal part of the heading and nudges the
+        // target depth toward the school's average height. Scans run every schoolingRefreshInterval.
+        protected virtual Vector3 ApplySchooling(Vector3 pos, Vector3 desired, float brainDt)
+        {
+            _schoolTimer -= brainDt;
+            if (_schoolTimer <= 0f)
+            {
+                _schoolTimer = schoolingRefreshInterval;
+                _schoolSteer = ComputeSchoolSteer(pos);
+                if (_schoolmateCount > 0)
+                {
+                    _targetDepth = Mathf.Lerp(_targetDepth, _schoolDepth, Mathf.Clamp01(cohesionWeight) * 0.5f);
+                }
+            }
+
+            if (_schoolSteer.sqrMagnitude < 1e-6f)
+            {
+                return desired;
+            }
+
+            var horizontal = new Vector3(desired.x, 0f, desired.z) + _schoolSteer;
+            if (horizontal.sqrMagnitude < 1e-6f)
+            {
+                return desired;
+            }
+
+            horizontal.Normalize();
+            return new Vector3(horizontal.x, desired.y, horizontal.z);
+        }
+
+        private Vector3 ComputeSchoolSteer(Vector3 pos)
+        {
+            _schoolmateCount = 0;
+            if (_schoolKey == null)
+            {
+                _schoolKey = ResolveSchoolKey();
+            }
+
+            var radiusSq = schoolRadius * schoolRadius;
+            var separationRange = Mathf.Min(separationDistance, schoolRadius);
+            var centre = Vector3.zero;
+            var heading = Vector3.zero;
+            var separation = Vector3.zero;
+            var depthSum = 0f;
+
+            for (var i = 0; i < s_activeSwimmers.Count && _schoolmateCount < maxSchoolNeighbours; i++)
+            {
+                var other = s_activeSwimmers[i];
+                if (other == null || other == this || other._schoolKey != _schoolKey)
+                {
+                    continue;
+                }
+
+                var otherPos = other.transform.position;
+                var offset = otherPos - pos;
+                var distSq = offset.sqrMagnitude;
+                if (distSq > radiusSq)
+                {
+                    continue;
+                }
+
+                _schoolmateCount++;
+                depthSum += otherPos.y;
+
+                var flat = new Vector3(offset.x, 0f, offset.z);
+                centre += flat;
+                heading += new Vector3(other._velocity.x, 0f, other._velocity.z);
+
+                var dist = Mathf.Sqrt(distSq);
+                if (dist < separationRange)
+                {
+                    Vector3 away;
+                    if (flat.sqrMagnitude > 1e-6f)
+                    {
+                        away = -flat.normalized;
+                    }
+                    else
+                    {
+                        var jitter = Random.insideUnitCircle.normalized;
+                        away = new Vector3(jitter.x, 0f, jitter.y);
+                    }
+
+                    separation += away * (1f - dist / separationRange);
+                }
+            }
+
+            if (_schoolmateCount == 0)
+            {
+                return Vector3.zero;
+            }
+
+            _schoolDepth = depthSum / _schoolmateCount;
+
+            var cohesion = centre / (_schoolmateCount * schoolRadius);
+            var alignment = heading.sqrMagnitude > 1e-6f ? heading.normalized : Vector3.zero;
+
+            return cohesion * cohesionWeight + alignment * alignmentWeight + separation * separationWeight;
         }
 
         private void RefreshSwimBounds(Vector3 pos, bool force)
@@ -539,5 +707,22 @@
             pos.x = clamped.x;
             pos.z = clamped.z;
         }
+
+        private string ResolveSchoolKey()
+        {
+            if (!string.IsNullOrEmpty(schoolTag))
+            {
+                return schoolTag;
+            }
+
+            const string cloneSuffix = "(Clone)";
+            var key = gameObject.name;
+            while (key.EndsWith(cloneSuffix, System.StringComparison.Ordinal))
+            {
+                key = key.Substring(0, key.Length - cloneSuffix.Length).TrimEnd();
+            }
+
+            return key;
+        }
     }
 }
